A grid column keeps one text per row, but those texts can only be written one row at a time. Putting a text in the middle of a column, taking one out, moving one or pasting a block means rewriting every affected row, and each write is handled as its own change. We want a column to support these operations directly, and to let callers read or replace all its row texts together. Each operation should count as a single change, none at all if nothing differs, and must never alter the column's row count. Existing single-row access stays as it is.

The column holds its per-row texts in an ArrayList called rows, and the only public way to write to it is the indexer, whose setter calls UpdateValue with the name "Item", the row index, the list and the value. That is fine for typing into one cell. It is clumsy for anything that shifts cells, because the caller has to work out which rows are affected and assign each one in the right order.

The other operation on the list is SetRowCount, and it works only at the end. Going from 10 rows to 7 drops indexes 7 through 9, and growing appends null entries. Nothing there can open a gap at row 2 or close one. So the need is real: the model owns an ordered list but offers no ordered edits on it.

Take a column of four rows holding "a", "b", "c" and null, and suppose I want "x" at row 1. Today I assign "c" to row 3, "b" to row 2 and "x" to row 1, which is three separate trips through UpdateValue. If I go top down instead, I overwrite "b" before I have saved it. With the new InsertRowValue(1, "x") the column ends up as "a", "x", "b", "c" through one AddPropertyChange call and one FireModelChange call.

The main design question is the length. The owning grid keeps it in step through SetRowCount, so an insert that made one column longer than its neighbours would break that arrangement. I therefore keep every new operation length-preserving. Inserting pushes the last entry out, removing leaves an empty last row, and moving only permutes. A grid that wants a genuinely new row can grow with SetRowCount first, after which the entry pushed out is the null that was just appended.

Pushing out the last entry does lose text when the last row is filled. I accept that, because the alternative is a column that disagrees with its grid, and the recorded change carries the complete old list, so the dropped text is still in the history. The comment on the method has to say this plainly, since a caller could otherwise expect the column to grow.

For recording, I want the same order that the enum-typed UpdateValue overloads follow: compare, record with AddPropertyChange, store, then FireModelChange. I considered the overload that handles string arrays, but it stores into a ref variable, while the data here lives in an ArrayList. It would probably fire before I had copied the result back into rows. A small private UpdateRows that does the steps in the right order is safer.

AddPropertyChange takes a property name with an old and a new value, and undo probably assigns the old value back to the property of that name. That is why the change is recorded under RowValues and why RowValues has to be a real property with a setter, not just a method pair. How the history replays a change still has to be checked, but a readable and writable property matching the recorded name is the shape the existing calls already suggest.

I do not want UpdateRows to swap in a new ArrayList, tempting as that is. The indexer passes the list object itself to UpdateValue, so an earlier single-row change may hold on to that object. If rows were replaced, undoing such a change could write into a list that the column no longer uses. Copying the new entries into the existing list costs a short loop and keeps the object the same.

The RowValues setter has to cope with arrays of any length. Throwing on a mismatch looks strict and tidy, but a recorded array could come back after the row count has changed, and an undo that throws is worse than one that fits what it can. So a shorter array leaves the remaining rows empty, surplus entries are ignored, and null empties every row. Assigning "p" and "q" to the four-row column gives "p", "q", null, null.

The bounds mostly come for free if the steps are ordered with care. Each method works on a copy, so an exception leaves rows untouched. For an insert I remove the last entry first, which leaves three entries in the example. ArrayList.Insert then accepts 0 through 3 and rejects 4 with ArgumentOutOfRangeException. Inserting before trimming would let index 4 through and silently do nothing. A move has the same shape, removing first and inserting second.

Writing a block is the one case where the list would not object by itself. With a start row at or past the end, the loop would simply never run and a wrong index would vanish. SetRowValues therefore checks its start row explicitly and rejects a null array. Values that run past the last row are dropped: writing "x", "y", "z" from row 2 of the example gives "a", "b", "x", "y". That suits pasting a block that is longer than the space left.

I leave SetRowCount's behaviour alone. It records nothing itself, and making it do so would add changes to the history whenever the grid adjusts its columns, which is a different decision. It does deserve a sentence saying that it alone alters the length, because the new methods depend on that. RowValues is marked Browsable(false) like the indexer, so the property grid looks the same as before.

The comparison treats entries as strings, so null and an empty string count as different. That is deliberate, since an empty row reads as null and an assignment of "" should remain visible as such. Moving a row onto itself, or removing the last row when it is already null, produces an equal list and so neither records nor fires. Nothing about the stored fields changes, so saved grids are unaffected by this work.

Tests should pin the resulting order for an insert, a removal, a move in both directions and a block write, with RowValues.Length unchanged after each. They should also check that index 4 on four rows throws and leaves the texts intact, that a one-row column works for insert at 0, and that modifying the array returned by RowValues does not reach the column. If the model's change notification can be observed from a test, one notification per operation and none for a no-op are worth asserting too, as is an undo that follows both a single-row assignment and a move.

@@ -5,7 +5,9 @@
  * Upgrade runs InitializeVersion1 again for a column whose version is still 0, which overwrites
  * those defaults and sets version 1. The three enum-typed UpdateValue overloads share one pattern:
  * when the value differs, they record it with AddPropertyChange, store it, then call
- * FireModelChange.
+ * FireModelChange. UpdateRows follows the same pattern for the whole row list. RowValues,
+ * SetRowValues, InsertRowValue, RemoveRowValue and MoveRowValue all go through it, so each of
+ * them is a single change and none of them alters the number of rows.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,8 @@
 		private String text;
 		/// <summary>
 		/// Holds one entry per grid row. Entries start as null, and SetRowCount sets the length.
+		/// UpdateRows rewrites the entries in place, so the list object stays the same when several
+		/// rows change together.
 		/// </summary>
 		private ArrayList rows;
 		private Color hyperlinkTextColor;
@@ -135,6 +139,42 @@
 		}
 
 		/// <summary>
+		/// Takes over the entries of newRows as one recorded change and one model change, however
+		/// many rows differ. newRows must be as long as rows. The entries are copied into the
+		/// existing list instead of replacing it, because the indexer hands that list to
+		/// UpdateValue and an earlier change may still refer to it. Equal entries record no change
+		/// and fire no model change.
+		/// </summary>
+		private void UpdateRows(ArrayList newRows)
+		{
+			if (!HasSameRows(newRows))
+			{
+				AddPropertyChange("RowValues", RowValues, newRows.ToArray(typeof(string)) as String[]);
+				for (int i = 0; i < rows.Count; i++)
+				{
+					rows[i] = newRows[i];
+				}
+				FireModelChange();
+			}
+		}
+
+		/// <summary>
+		/// Compares the entries as strings, so null and an empty string count as different.
+		/// </summary>
+		private bool HasSameRows(ArrayList newRows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if ((rows[i] as String) != (newRows[i] as String))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// A value equal to the current one records no change and fires no model change.
 		/// </summary>
 		protected void UpdateValue(string propertyName, ref HorizontalTextAlignment oldValue, HorizontalTextAlignment newValue)
@@ -176,6 +216,8 @@
 		public String this[int rowIndex]
 		{
 			get { return rows[rowIndex] as String; }
+			// Each assignment is a change of its own. To change several rows as one step, use
+			// RowValues or SetRowValues.
 			set { UpdateValue("Item", rowIndex, rows, value); }
 		}
 
@@ -214,7 +256,8 @@
 		/// For example, going from 10 rows to 12 appends two null entries, and going from 10 to 7
 		/// removes the entries at indexes 7 through 9. Existing entries below the new count are
 		/// kept. A negative count reaches RemoveRange with a negative index, which ArrayList
-		/// rejects with ArgumentOutOfRangeException.
+		/// rejects with ArgumentOutOfRangeException. This is the only method that alters the number
+		/// of rows of an existing column; it records no change itself.
 		/// </summary>
 		internal void SetRowCount(int newCount)
 		{
@@ -231,7 +274,100 @@
 			}
 		}
 
+		#region Row Values
+
+		/// <summary>
+		/// Writes values into consecutive rows, starting at rowIndex, as one change. Values that
+		/// would run past the last row are dropped, and rows outside the block are kept. For
+		/// example, writing three values from row 2 of a four-row column uses the first two.
+		/// </summary>
+		public void SetRowValues(int rowIndex, String[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// Without this check, an index past the last row would be ignored silently.
+			if (rowIndex < 0 || rowIndex >= rows.Count)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex");
+			}
+
+			ArrayList newRows = new ArrayList(rows);
+			for (int i = 0; i < values.Length && rowIndex + i < newRows.Count; i++)
+			{
+				newRows[rowIndex + i] = values[i];
+			}
+			UpdateRows(newRows);
+		}
+
+		/// <summary>
+		/// Puts value at rowIndex and shifts the entries from there on down by one row. The row
+		/// count stays the same, so the entry of the last row is pushed out. To keep it, the
+		/// owning grid has to add a row through SetRowCount first.
+		/// </summary>
+		public void InsertRowValue(int rowIndex, String value)
+		{
+			ArrayList newRows = new ArrayList(rows);
+
+			// The last entry goes first, so that Insert rejects an index past the last row.
+			newRows.RemoveAt(newRows.Count - 1);
+			newRows.Insert(rowIndex, value);
+			UpdateRows(newRows);
+		}
+
+		/// <summary>
+		/// Takes out the entry at rowIndex and shifts the entries below it up by one row. The row
+		/// count stays the same, so the last row becomes empty.
+		/// </summary>
+		public void RemoveRowValue(int rowIndex)
+		{
+			ArrayList newRows = new ArrayList(rows);
+
+			newRows.RemoveAt(rowIndex);
+			newRows.Add(null);
+			UpdateRows(newRows);
+		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex. The entries in between
+		/// shift by one row to close the gap. An index outside the row list makes ArrayList throw
+		/// ArgumentOutOfRangeException, and the column is then left unchanged.
+		/// </summary>
+		public void MoveRowValue(int fromIndex, int toIndex)
+		{
+			ArrayList newRows = new ArrayList(rows);
+			object movedRow = newRows[fromIndex];
+
+			newRows.RemoveAt(fromIndex);
+			newRows.Insert(toIndex, movedRow);
+			UpdateRows(newRows);
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// All row entries from top to bottom, with null for an empty row. Each read builds a new
+		/// array, so changing the returned array leaves the column untouched. Assigning never
+		/// alters the row count: a shorter array leaves the remaining rows empty, surplus entries
+		/// are dropped, and null empties every row.
+		/// </summary>
+		[Browsable(false)]
+		public string[] RowValues
+		{
+			get { return rows.ToArray(typeof(string)) as String[]; }
+			set
+			{
+				ArrayList newRows = new ArrayList(rows.Count);
+				for (int i = 0; i < rows.Count; i++)
+				{
+					newRows.Add((value != null && i < value.Length) ? value[i] : null);
+				}
+				UpdateRows(newRows);
+			}
+		}
 
 		[Description("The width of the column.")]
 		public float Width
